When checking a DMS path fails with an exception, CheckValidPath can answer with things it has no ground for. If the failure comes before any driver is known, the result still says the path is valid and the user is mapped, with an empty driver. If the volume login has just been refused and fetching the folder then fails, the result says the mapping is fine. A failure without a driver should give the invalid result that an unknown driver gets, and a refused login should stay reported as no mapping. Other failures should be answered as they are today.

CheckValidPath does not let exceptions out. Its catch builds a result from the message text alone: IsMapping is true unless the message contains "failed to login at volume", and IsValidPath is true unless it contains "failed to access the path". Both flags therefore default to the good answer, and any message without those two phrases yields a valid, mapped path. The catch already has driver and volume at hand, yet it only copies them into the result and never asks what they say about how far the check got.

The first wrong answer comes from failures with no driver. The comment on the declarations says that driver and volume stay empty when SplitFullName itself throws. The endpoint is also requested from the manager before the test for an empty driver, so a split that yields no driver can probably throw there as well and never reach that test. Say the split throws for the path "abc" with the message "Invalid name". Today the result has an empty Driver, IsMapping true and IsValidPath true. An empty driver that causes no exception is answered as an invalid path, so the answer depends on whether something happened to throw.

The second wrong answer comes from non-backslash paths. There the login runs first and its answer goes into isMapping, a local of the try block, before the folder is fetched. Suppose IsAuthenticated returns false and the fetch then throws "Service unavailable". The catch has no access to isMapping, finds neither phrase in the message and reports IsMapping true, the opposite of what was established a moment earlier. A client that relies on the flag to offer a login would probably not offer one, although a missing mapping may be the very reason for the failure.

For the missing driver I return early from the catch with the same kind of result an unknown driver gets: empty driver and volume, no access, not a valid path, and IsMapping left unset. With "abc" and "Invalid name", IsValidPath becomes false. I test the driver and not whether a volume was found, because a driver may be perfectly good while the endpoint or volume lookup fails for a passing reason, and calling such a path invalid would be a new guess in the other direction. Putting the empty-driver test ahead of the endpoint call would cover only part of this, since a throwing split would still land in the catch.

For the login I keep its answer in a nullable loginResult declared next to driver and volume, and fill it as soon as IsAuthenticated returns. Null has to differ from false: it means the login was never answered, either because the failure came earlier or because the login itself threw. In that state the message keeps deciding alone, as it does today. With loginResult false and "Service unavailable", IsMapping is now false while IsValidPath stays true. With loginResult true and the same message, both stay true.

A successful login does not overrule the message. If the login returned true and the fetch then throws "Failed to login at volume X", IsMapping is still false, because the phrase test and the stored answer must both agree before the flag is true. The phrases and the lower-casing stay as they are; I only take the lowered message into a local so that both tests read from it.

The comments need to follow. The one in the catch says that IsMapping is false only for one phrase, which stops being true, and the one about the unknown driver should mention that the catch answers alike. The summary of CheckValidPath merely repeats the method name, so I use it to state how failures are reported. The signature stays the same, and the controller that calls GetVolumes on this service is not affected.

Tests should use a fake repository and manager. One makes the split throw and expects an invalid path with empty driver and volume. One refuses the login, throws an unrelated message from the fetch and expects IsMapping false with IsValidPath true. Two more guard the limits: an endpoint lookup that throws an unrelated message with a known driver still gives both flags true, and a login phrase thrown after a successful login still gives IsMapping false.

@@ -51,7 +51,10 @@
         }
 
         /// <summary>
-        /// CheckValidPath
+        /// Checks whether the path is valid, whether its volume can be accessed and whether the
+        /// user has a working DMS mapping for it. Failures are not thrown but come back as a
+        /// result: without a driver the path is reported as invalid, and a volume login that was
+        /// already refused stays reported as no mapping.
         /// </summary>
         public DmsDriverValidation? CheckValidPath(string path)
         {
@@ -61,13 +64,17 @@
             var volume = string.Empty;
             var volumePath = string.Empty;
 
+            // The answer of the volume login, kept for the catch; null while there is none.
+            bool? loginResult = null;
+
             try
             {
                 _dmsRepo.Value.SplitFullName(path, out driver, out volume, out volumePath);
                 var serviceEndpoint = _dmsManager.Value.GetDriverServiceEndpoint(driver);
 
                 // An unknown driver, or one without a service endpoint, gives an invalid result
-                // with empty driver and volume instead of an exception.
+                // with empty driver and volume instead of an exception. The catch below answers
+                // the same way when a failure leaves the driver empty.
                 if (string.IsNullOrEmpty(driver) || string.IsNullOrEmpty(serviceEndpoint))
                 {
                     return new DmsDriverValidation
@@ -138,6 +145,8 @@
                 // Other paths are checked by fetching the folder, and VolumeCanAccess is true only
                 // when a folder comes back; the login for IsMapping runs before the fetch.
                 bool isMapping = IsAuthenticated(targetVolume);
+                // Remembered so that a failing fetch does not hide a refused login.
+                loginResult = isMapping;
                 DmsFolder? rootFolderTest = null;
                 if (path == string.Empty || path == @"\")
                 {
@@ -160,16 +169,33 @@
             catch (Exception ex)
             {
 
-                // Failures are classified by message text, case-insensitively: IsMapping is false
-                // only when the message contains "failed to login at volume", and IsValidPath is
-                // false only when it contains "failed to access the path". VolumeCanAccess is not
-                // set here.
+                // Without a driver the path names no DMS location, so the result is the invalid
+                // one of an unknown driver, whatever the message says.
+                if (string.IsNullOrEmpty(driver))
+                {
+                    return new DmsDriverValidation
+                    {
+                        Driver = string.Empty,
+                        Volume = string.Empty,
+                        VolumeCanAccess = false,
+                        IsValidPath = false
+                    };
+                }
+
+                // Other failures are classified by message text, case-insensitively: IsValidPath
+                // is false only when the message contains "failed to access the path". IsMapping
+                // is false when the message contains "failed to login at volume" or when the
+                // volume login was already refused; without a login answer the message decides
+                // alone. VolumeCanAccess is not set here.
+                var message = ex.Message.ToLower();
+                var loginFailed = message.Contains("failed to login at volume");
+
                 return new DmsDriverValidation
                 {
                     Driver = driver,
                     Volume = volume,
-                    IsMapping = !ex.Message.ToLower().Contains("failed to login at volume"),
-                    IsValidPath = !ex.Message.ToLower().Contains("failed to access the path")
+                    IsMapping = !loginFailed && (loginResult ?? true),
+                    IsValidPath = !message.Contains("failed to access the path")
                 };
             }
         }
